The failed-wave note can be heard long after the failure it is about. A failure that has not been commented on yet survives a later successful wave, so the player may be told about a loss right after a win. A failure that happens while rush narrations are muted is also kept, and is played whenever they are unmuted. The note should only ever refer to the most recently finished wave, and a failure the player had muted should stay silent for good. The note must still play at most once per chapter, and saved games must be unaffected.

The chapter keeps two booleans. OnWaveFinished sets shouldActivate when a wave failed and returns early when it did not, and OnActivate sets wasPlayedInThisWave and clears shouldActivate. ShouldActivate then asks for not played, latched and not muted. The only thing that ever lowers the latch is activation itself, and the comment in the handler says as much: a successful wave leaves a pending failure in place.

That matters whenever activation does not follow the failure at once. The story controller probably polls ShouldActivate and may be busy with another chapter, and the mute check can hold the answer at false for as long as the player likes. In the meantime more waves finish. The latch carries no notion of which result it belongs to, so an old failure looks exactly like a fresh one.

Take a failure, then a success, with no activation in between. Under the present lines the first event sets shouldActivate to true, the second returns early, and ShouldActivate is still true, so the note plays after a wave that went well. With the new lines the first event puts the chapter in Pending, the second puts it back to Idle, and ShouldActivate is false.

The muted case is the same fault by another route. Say rush narrations are muted, a wave fails, and the player unmutes them during the next wave. Today the latch is true from the failure onwards, so ShouldActivate goes from false to true at the moment of unmuting and the player hears about something they had chosen not to hear. If the handler looks at the mute setting when the failure arrives, the chapter stays Idle and unmuting has nothing to release.

The smallest fix for the first case would be to assign wasFailed straight to shouldActivate. I prefer to replace the pair of flags, because they are already awkward and a third rule makes them worse. Two booleans give four combinations, of which only three mean anything. After the note has played, another failed wave raises shouldActivate again, leaving the chapter both played and latched, and only the first term of ShouldActivate hides that. The name wasPlayedInThisWave also promises a reset per wave that no handler performs. One stage with the values Idle, Pending and Played says what is really going on.

Played has to be final. IsFinished reports true once OnActivate has run, and whatever removes finished chapters probably relies on that not being taken back. If a wave finished between activation and removal and the handler moved the stage to Idle or Pending, IsFinished could fall back to whatever the base says, and with Pending the note could even play twice from the same chapter. So the handler leaves a Played chapter alone before it considers the result. StartWaveChapter registers a new WaveFailedNoteChapter when the story controller has none, so a later failure can still get its own note from a fresh instance.

The mute check in ShouldActivate stays, since it answers a different question from the one in the handler. A player can mute after the failure but before the note starts, and then it must not play. I keep such a note waiting instead of dropping it: if the player unmutes before another wave finishes, it still concerns the latest wave and may be heard. If another wave finishes first, the handler decides again. A muted second failure therefore also withdraws a note left waiting by an earlier unmuted one, which follows from letting the latest result rule.

The event also passes waveOrdinal, and I considered remembering the failed ordinal so that only a later wave could withdraw the note. That would rest on ordinals always growing and never starting over while a chapter is alive, which I would have to check elsewhere. Order of arrival is enough for what is wanted. The price is that if a failure and then a success are reported before the story controller gets to ask, the note is skipped, and for a remark that would come after a success I think that is right.

Nothing about saving needs to move. Only the base state and the narration rotation are saved, so the stage begins as Idle after a load just as both flags begin as false now. I leave the saved state class alone, because its type is registered under a fixed union number and its layout is in players' saves. The header comment does need rewriting, as it describes the latch and both flags.

Tests should pin down the sequences. An unmuted failure makes ShouldActivate true, a following success makes it false, and a further failure makes it true again. A muted failure followed by unmuting leaves it false, while muting and unmuting after a failure, with no wave in between, leaves it true. After OnActivate, IsFinished is true and ShouldActivate false, and both hold whichever results arrive afterwards.

@@ -1,9 +1,11 @@
         /*
          * Plays one of three rotating narrations after a failed wave. The wave-finished event is
-         * subscribed from construction until OnDestroy, and it latches shouldActivate only when
-         * the wave failed. Activation clears the latch, marks the chapter as played and plays the
-         * narration directly through the narration controller. Besides the base state, only the
-         * narration rotation is saved, so both flags start false after a load.
+         * subscribed from construction until OnDestroy, and the latest result decides whether a
+         * note is pending: a failure makes it pending, a success withdraws it, and a failure
+         * that happens while rush narrations are muted is never commented on. Activation marks
+         * the note as played, which is final for this instance, and plays the narration directly
+         * through the narration controller. Besides the base state, only the narration rotation
+         * is saved, so the chapter starts idle after a load.
          */
         using Game.Context;
         using Game.Narrations;
@@ -36,12 +38,29 @@
                     }
                 }
 
-                private bool wasPlayedInThisWave;
-                private bool shouldActivate;
+                /*
+                 * Where the note of this chapter instance stands. Waves move it between Idle and
+                 * Pending, and activation moves it to Played.
+                 */
+                private enum NoteStage
+                {
+                    // The latest finished wave gives no reason for a note.
+                    Idle,
+
+                    // The latest finished wave failed and the note has not been played yet.
+                    Pending,
+
+                    // The note was played. No later wave changes this.
+                    Played
+                }
+
+                private NoteStage stage = NoteStage.Idle;
 
                 private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
                     
-                public override bool ShouldActivate => !wasPlayedInThisWave && shouldActivate &&
+                // Muting after the failure only holds a pending note back. It can still be played
+                // if the player unmutes before another wave finishes.
+                public override bool ShouldActivate => stage == NoteStage.Pending &&
                     !PlayerSettings.HasMutedRushNarrations();
 
                 public override bool Reusable => true;
@@ -57,8 +76,7 @@
                 public override void OnActivate()
                 {
                     base.OnActivate();
-                    wasPlayedInThisWave = true;
-                    shouldActivate = false;
+                    stage = NoteStage.Played;
                     // Plays through NarrationController.Play rather than RunNarration.
                     Ctx.Deps.NarrationController.Play(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
                 }
@@ -73,15 +91,25 @@
                 {
                     // Reports finished as soon as OnActivate has run, without waiting for the base
                     // chapter's own completion.
-                    return base.IsFinished() || wasPlayedInThisWave;
+                    return base.IsFinished() || stage == NoteStage.Played;
                 }
         
                 private void OnWaveFinished(int waveOrdinal, bool wasFailed)
                 {
-                    // A successful wave leaves the latch untouched, so a pending failure is not
-                    // cleared.
-                    if (!wasFailed) { return; }
-                    shouldActivate = true;
+                    // A played note stays played, otherwise IsFinished could be taken back.
+                    if (stage == NoteStage.Played) { return; }
+
+                    // A successful wave withdraws a pending note, which would otherwise be heard
+                    // after a wave that went well.
+                    if (!wasFailed)
+                    {
+                        stage = NoteStage.Idle;
+                        return;
+                    }
+
+                    // A failure during muted narrations is dropped here, otherwise it would be
+                    // played late, whenever the player unmutes them.
+                    stage = PlayerSettings.HasMutedRushNarrations() ? NoteStage.Idle : NoteStage.Pending;
                 }
 
                 public override SavedChapterState GetSavedState()
